The week planner tests can pass without really checking the plan. The helper that scrapes the planner table silently drops any row whose markup it does not recognise. Because of that, the randomize test's "every day holds one of the two recipes" check passes on an empty list. Other tests index rows by position without confirming there are seven consecutive days. Most rows of each week also go unchecked. The planner assertions should fail loudly when the table is short, out of order or changed on days that were never touched.

The planner tests all read the page through `Week`, which runs one regular expression over the HTML and keeps only the rows that have exactly the expected five-cell shape. Its own comment says rows of any other shape are silently left out. The list it returns can therefore hold seven rows, three rows or none, and nothing in the helper tells the difference. The danger is in how the results are consumed. The randomize test ends with `Assert.All(week, day => Assert.Contains(day[3..5], expected))`, and `Assert.All` over an empty collection succeeds. If the planner markup drifts so that no row matches (a class attribute on a cell, an extra column, a differently formatted date), that test goes green while checking nothing.

The other planner tests index into the list: `week[0]` and `week[6]` in the empty-session test, `week[1]` and `week[2]` in the configure test. A short list makes those fail with an index exception instead of a clear assertion. Worse, they assume an order they never confirm. The configure test's comment says "The plan starts Monday 2026-12-14, so week[1] is Tuesday". That is an inference and is not checked: if the rows came out shifted or skipped a day, `week[1]` would be some other day, and the test would be checking the wrong row.

The root fix belongs in `Week` itself. The planner always renders seven days: the empty-session test's name says so, and the create test asserts `Assert.Equal(7, week.Count)` after building a plan. So the helper should collect the rows into a local, assert that exactly seven were parsed, and only then return them. Every caller then gets either a full week or a failing test, and `Assert.All` can no longer run over an empty or partial list. I keep the create test's own count assertion; it is redundant now but it is a check, and nothing here should loosen.

I considered a looser guard, requiring the list to be non-empty, but that would still let a week with a malformed row pass with six. Seven is what every caller expects. I also considered counting all `<td>` cells on the page and comparing them against five times the matches. That depends on whether the page has other tables, which I would have to check, and it adds nothing over a fixed count of seven.

Seven rows is not enough on its own, because the rows also have to be the right days in the right order. I want one small private helper that takes the parsed week and the expected first day. For each position i it asserts that the date and weekday cells equal `firstDay.AddDays(i)` formatted as yyyy-MM-dd together with that date's `DayOfWeek` name. In a custom format string the dash is a literal, so the culture does not change the text. A shared helper beats repeating a loop in three tests, and it matches the `[..2]` slicing the tests already use.

Take the empty-session request with startDate 2026-12-17. Today the test passes as long as row 0 reads 2026-12-14 Monday and row 6 reads 2026-12-20 Sunday. The five rows between could repeat a date or carry the wrong weekday, and nothing would notice. With the helper, every position from 2026-12-14 to 2026-12-20 is pinned. I keep the two existing assertions and add the helper call after them. That test also gets a check that every row's last three cells are "-", "" and "". This is exactly the no-plan shape that `Week`'s own comment gives for a Monday, and an empty session has no plan for any day.

The create test posts startDate 2026-12-16, a Wednesday. It already checks that each weekday matches its own date and that the first row is 2026-12-16. It does not check that the days are consecutive, so a plan of 16, 17, 19, 20… with correct weekday labels would pass. The helper with 2026-12-16 pins the run through Tuesday 2026-12-22, which is six days on and is a Tuesday.

In the configure test I call the helper with 2026-12-14 before the indexed asserts, so the claim that `week[1]` is Tuesday actually holds when the assertions run. That test also says nothing about the five days it never posts. An update aimed at Tuesday that also wrote Thursday would go unnoticed. I don't know what a freshly created plan shows for an untouched day, so I won't hard-code "-" there. Instead I read the week once right after `CreateWeekPlan`, before the `ConfigureDay` request and the two updates. Afterwards I assert that rows 0, 3, 4, 5 and 6 are equal to their earlier values. The create test already calls `Week` right after `CreateWeekPlan` to read the plan back, so a GET of the planner probably does not disturb the session's plan.

In the randomize test the only assertion runs after `RandomizeRecipe`, so the starting state is never confirmed. Just before the randomize post I assert that every day reads "Cooking" with the first recipe's id. That is the same cells-2-and-3 shape the configure test expects for a day updated with a recipe. I leave the last-eaten cell out of this check, because the test is about randomize filling it and I should not assume it is filled before. After randomize I also require every day still to read "Cooking". Each day was marked cooking, and a day that lost its cooking state while keeping an id should not pass.

Now the randomize test under the new lines. If the page renders seven proper rows, each holding one of the two recipes, say `["2026-12-14","Monday","Cooking","1","2026-01-01"]`, every check passes as before. If the markup stops matching, `Week` now fails with "expected 7, actual 0" at the first read, instead of the final `Assert.All` succeeding on nothing. If randomize cleared the cooking flag on a day but kept an id, the new "Cooking" assertion catches it where the old one would not.

None of this changes what any test posts to the site, and the public test names stay as they are. The comment in `Week` that promises silent dropping has to change: it should say that unmatched rows now make the helper fail. The comment above the final randomize assertion needs to mention the cooking cell as well. The comments that describe row positions stay true, and are now enforced rather than assumed.

@@ -53,16 +53,21 @@
         return recipe;
     }
 
-    // The planner's rows: date, weekday, cooking, recipe id and last eaten
+    // The planner's rows: date, weekday, cooking, recipe id and last eaten. The planner always
+    // shows seven days, so anything but seven parsed rows fails here rather than handing a short
+    // or empty list to a caller whose Assert.All would then pass on nothing.
     private static async Task<List<string[]>> Week(HttpClient client, string query = "")
     {
         var page = await client.GetStringAsync("/WeekPlanner" + query);
         // Each row must have five cells in this order: a date of digits and dashes, a weekday
         // word, "Cooking" or "-", a possibly empty id and a possibly empty date. Skip(1) drops
         // group 0, the whole match, so a Monday with no plan yields
-        // ["2026-12-14","Monday","-","",""]. Rows of any other shape are silently left out.
-        return Regex.Matches(page, @"<td>([\d-]+)</td>\s*<td>(\w+)</td>\s*<td>(Cooking|-)</td>\s*<td>(\d*)</td>\s*<td>([\d-]*)</td>")
+        // ["2026-12-14","Monday","-","",""]. A row of any other shape is not matched, and the
+        // count check below then fails the test.
+        var rows = Regex.Matches(page, @"<td>([\d-]+)</td>\s*<td>(\w+)</td>\s*<td>(Cooking|-)</td>\s*<td>(\d*)</td>\s*<td>([\d-]*)</td>")
             .Select(m => m.Groups.Values.Skip(1).Select(g => g.Value).ToArray()).ToList();
+        Assert.Equal(7, rows.Count);
+        return rows;
     }
 
     /// <summary>
@@ -72,6 +77,19 @@
     private static Task<HttpResponseMessage> UpdateDay(HttpClient client, string dayOfWeek, int recipeId) =>
         client.PostAsync("/WeekPlanner/UpdateDayPlan", ("WeekPlanId", "0"), ("DayOfWeek", dayOfWeek),
             ("IsCooking", "true"), ("RecipeId", $"{recipeId}"));
+
+    /// <summary>
+    /// Checks that the rows run day by day from firstDay, with no gap, repeat or shift, and that
+    /// each row's weekday is the one its own date falls on.
+    /// </summary>
+    private static void AssertDaysFrom(List<string[]> week, DateTime firstDay)
+    {
+        for (var i = 0; i < week.Count; i++)
+        {
+            var date = firstDay.AddDays(i);
+            Assert.Equal(new[] { date.ToString("yyyy-MM-dd"), date.DayOfWeek.ToString() }, week[i][..2]);
+        }
+    }
 
     [Fact]
     public async Task HomePrivacyAndErrorPagesRender()
@@ -228,6 +246,10 @@
 
         Assert.Equal(new[] { "2026-12-14", "Monday" }, week[0][..2]);
         Assert.Equal(new[] { "2026-12-20", "Sunday" }, week[6][..2]);
+        // The rows in between must run day by day as well, and with nothing planned in the
+        // session every row shows not cooking with no recipe id and no last-eaten date.
+        AssertDaysFrom(week, new DateTime(2026, 12, 14));
+        Assert.All(week, day => Assert.Equal(new[] { "-", "", "" }, day[2..]));
     }
 
     [Fact]
@@ -244,6 +266,8 @@
         Assert.Equal(7, week.Count);
         Assert.All(week, day => Assert.Equal(DateTime.Parse(day[0]).DayOfWeek.ToString(), day[1]));
         Assert.Equal("2026-12-16", week[0][0]);
+        // The seven rows must be the consecutive days from it, ending on Tuesday 2026-12-22.
+        AssertDaysFrom(week, new DateTime(2026, 12, 16));
     }
 
     [Fact]
@@ -253,6 +277,7 @@
         using var _ = site;
         var recipe = await Add(new Recipe { Title = "Paella" });
         await client.PostAsync("/WeekPlanner/CreateWeekPlan", ("startDate", "2026-12-14"));
+        var before = await Week(client);
 
         // Each recipe appears as an option whose value is its id.
         Assert.Contains($"<option value=\"{recipe.Id}\">Paella</option>", await client.GetStringAsync("/WeekPlanner/ConfigureDay?dayOfWeek=Tuesday"));
@@ -260,10 +285,17 @@
         await UpdateDay(client, "Wednesday", 0);
 
         var week = await Week(client);
-        // The plan starts Monday 2026-12-14, so week[1] is Tuesday; [2..4] holds the cooking cell
-        // and the recipe id. Wednesday, given recipe 0, shows as not cooking with no id.
+        // The plan starts Monday 2026-12-14, checked row by row, so week[1] is Tuesday; [2..4]
+        // holds the cooking cell and the recipe id. Wednesday, given recipe 0, shows as not
+        // cooking with no id.
+        AssertDaysFrom(week, new DateTime(2026, 12, 14));
         Assert.Equal(new[] { "Cooking", $"{recipe.Id}" }, week[1][2..4]);
         Assert.Equal(new[] { "-", "" }, week[2][2..4]);
+        // The other five days were never posted, so they must read exactly as they did before.
+        foreach (var i in new[] { 0, 3, 4, 5, 6 })
+        {
+            Assert.Equal(before[i], week[i]);
+        }
     }
 
     [Fact]
@@ -282,12 +314,17 @@
             await UpdateDay(client, day, first.Id);
         }
 
+        // The updates must have taken before randomizing: every day cooking the first recipe.
+        Assert.All(await Week(client), day => Assert.Equal(new[] { "Cooking", $"{first.Id}" }, day[2..4]));
+
         await client.PostAsync("/WeekPlanner/RandomizeRecipe", ("dayPlanId", "0"));
 
         var expected = new[] { new[] { $"{first.Id}", "2026-01-01" }, new[] { $"{second.Id}", "2026-02-02" } };
         var week = await Week(client);
-        // After the randomize call, each day must hold one of the two recipes together with that
-        // recipe's own LastEaten; day[3..5] is the id and the last-eaten cell.
+        // After the randomize call, each day must still be cooking and hold one of the two
+        // recipes together with that recipe's own LastEaten; day[3..5] is the id and the
+        // last-eaten cell.
+        Assert.All(week, day => Assert.Equal("Cooking", day[2]));
         Assert.All(week, day => Assert.Contains(day[3..5], expected));
     }
 }
